The test for addRecord only passes when points.csv is missing or empty at the start, so a file left behind by an earlier run makes it fail for reasons unrelated to the game. Nothing checks the other case either: a results file that already holds rows must be appended to, with its existing rows left intact. The test should set up its own starting state, and a test should cover that second case.

AddRecordAppendsOneRowPerPoint calls GameManager.addRecord twice against "points.csv", reads the file back with File.ReadAllLines and asserts exactly two rows. Its own comment admits the weakness: points.csv "must be absent or empty when the test starts". Nothing in the test makes that true. If a previous run crashed between writing and reading, or the file was kept around for inspection, the count becomes four and rows[0] is an old AI_2 row from that run. The test then fails even though addRecord works, or passes against the wrong rows.

The first part of the fix is to make the test set its own starting point. It should delete points.csv before the two calls. File.Delete does not throw when the file is missing, so a clean checkout needs no extra check. I prefer this to deleting the file at the end of the test, because a cleanup at the end is skipped whenever an assertion fails earlier, and that failure is exactly what leaves the stale file behind. The comment that warned about the precondition is now wrong, so I rewrite it to say the count holds because the file was just deleted. The assertions stay exactly as they are.

The second part covers the edge case that the test name promises but never exercises: appending to a file that already holds rows. As it stands, a file that is missing at the start produces exactly the rows that were written, but an addRecord that dropped rows written before the test began would pass just as well. I add a separate fact that writes a known line, "old;row\n", into its own file "kept.csv", then calls addRecord twice. It expects three lines. The first must be "old;row" unchanged, followed by the two new rows. With the present behaviour implied by the name, the file reads back as "old;row", then a row ending ";wall_1;0;1;0;bubble;vista;", then one ending ";AI_1;2;0;1;roll;udito;0.5". An implementation that overwrote the file would give one row and fail the count and the first equality. One that dropped the old line's newline would merge lines and fail too.

I use a separate file name so the new fact can never collide with points.csv. WriteAllText replaces any earlier content, so this test also starts from a known state without needing a delete. The existing line ends in a newline, so the check is about appending and not about how addRecord deals with a file whose last line is unterminated, which I don't want to pin down here. The row endings follow the format the existing test already establishes. Fields are joined by ';', an empty list leaves a trailing ';', and a float list prints as "1.5" does there, so "0.5" is consistent with it.

Nothing outside the test class changes. No other test touches either file, and Rows() probably reads a different log, so the other facts are unaffected.

@@ -252,15 +252,32 @@
     [Fact]
     public void AddRecordAppendsOneRowPerPoint()
     {
+        // Rows left by an earlier run would shift the indices below, so the file starts absent.
+        // File.Delete does nothing when the file is not there.
+        File.Delete("points.csv");
         // Fields are joined by ';' and the list values follow the fixed fields, so an empty list
         // leaves the row ending in ';'.
         GameManager.addRecord("AI_2", 3, 4, 5, "roll", "udito", new List<float> { 1.5f, -2f }, "points.csv");
         GameManager.addRecord("wall_1", 0, 1, 0, "bubble", "vista", new List<float>(), "points.csv");
         string[] rows = File.ReadAllLines("points.csv");
-        // Exactly two rows are expected, so points.csv must be absent or empty when the test
-        // starts.
+        // Exactly two rows are expected, since the file was deleted above.
         Assert.Equal(2, rows.Length);
         Assert.EndsWith(";AI_2;3;4;5;roll;udito;1.5;-2", rows[0]);
         Assert.EndsWith(";wall_1;0;1;0;bubble;vista;", rows[1]);
     }
+
+    [Fact]
+    public void AddRecordKeepsRowsAlreadyInTheFile()
+    {
+        // A file that already holds rows, as one left by an earlier match, must be appended to
+        // rather than overwritten, and its rows must stay as they were.
+        File.WriteAllText("kept.csv", "old;row\n");
+        GameManager.addRecord("wall_1", 0, 1, 0, "bubble", "vista", new List<float>(), "kept.csv");
+        GameManager.addRecord("AI_1", 2, 0, 1, "roll", "udito", new List<float> { 0.5f }, "kept.csv");
+        string[] rows = File.ReadAllLines("kept.csv");
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("old;row", rows[0]);
+        Assert.EndsWith(";wall_1;0;1;0;bubble;vista;", rows[1]);
+        Assert.EndsWith(";AI_1;2;0;1;roll;udito;0.5", rows[2]);
+    }
 }
